Windows Explorer's "Copy as path" puts double quotes around a folder path, and pasted text often carries stray spaces. When the folder settings are updated, both root paths are passed on exactly as they stand in the fields, quotes and spaces included. Users should be able to paste such a path for business partners or items and have the clean path checked and left in the field.

When item 1 is pressed in update mode, the handler reads `ValueAsString` from the two path fields and puts both strings untouched into a `FolderConfig`, which goes to `FolderConfigurationController.UpdateConfiguration`. Nothing between the screen and the controller tidies the text. A path copied from Explorer arrives with a double quote at each end, and a path copied from a mail or document may bring spaces along. The controller probably rejects such a value as a folder that does not exist, and the user then has to work out that the quotes are the trouble.

The cleaning belongs where the values are read, because typed and pasted text both pass through there. Cleaning only the string handed to `FolderConfig` is not enough: the edit texts are probably bound to the stored record, so the form itself could still save the quoted text after the check has passed on the clean one. I therefore want one small helper, used for both fields, that returns the cleaned path and also puts it back into the field when it differs. The press is handled in the Before phase, so the field is corrected before the press goes on. Doing this inside the controller would leave the screen out of step with what was checked.

Take `"D:\Docs\Partners"` pasted with its quotes into the business partner field. Today `bpPath` is all 18 characters, quotes included, and that is what gets validated. With the helper, `bpPath` becomes the 16 characters `D:\Docs\Partners`, and the field shows the same. An item path of `D:\Items` with two leading spaces is passed on today with those spaces; afterwards it is `D:\Items` in both places. A path that is already clean is returned as it is, and the field is not written to at all.

I only strip quotes that come as a pair around the whole text. A single quote at one end looks more like a typing slip than a copied path, so it stays and goes to validation as before. The length check matters here: a field holding just one quote character must not count as a pair, or the substring length would be negative. Empty or null values are handed back unchanged. A field with only spaces does become empty, and how the controller treats an empty path for an active flag still has to be checked.

If validation fails, the message appears and the press is cancelled as it is now, but the fields then hold the cleaned paths and not the literal text, so the comment beside `BubbleEvent` needs to say so. Tests should pin down a quoted path, a path with outer spaces, spaces just inside the quotes, a lone quote, an empty field and a clean path, checking both the value given to `FolderConfig` and the text left in the field.

@@ -137,6 +137,35 @@
             form.Update();
         }
 
+        /// <summary>
+        /// Reads a root path from its edit text without outer spaces and without the pair of double
+        /// quotes that Windows Explorer puts around a copied path. A cleaned path is also written
+        /// back, so the field shows the same value that gets validated.
+        /// </summary>
+        private static string ReadFolderPath(B1Form form, string editTextId)
+        {
+            string enteredPath = form.EditTexts[editTextId].ValueAsString;
+            if (string.IsNullOrEmpty(enteredPath))
+            {
+                return enteredPath;
+            }
+
+            string path = enteredPath.Trim();
+
+            // Only a matching pair is removed. A single quote is left for the validation.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            if (path != enteredPath)
+            {
+                form.EditTexts[editTextId].ValueAsString = path;
+            }
+
+            return path;
+        }
+
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
         {
             // The base handler runs for every event before the form type filter below.
@@ -150,8 +179,8 @@
                 {
                     // Values are taken from the screen, so the user's unsaved edits are what gets
                     // validated.
-                    string bpPath = eventForm.EditTexts[EditTexts.BpFolder].ValueAsString;
-                    string itemPath = eventForm.EditTexts[EditTexts.ItemsFolder].ValueAsString;
+                    string bpPath = ReadFolderPath(eventForm, EditTexts.BpFolder);
+                    string itemPath = ReadFolderPath(eventForm, EditTexts.ItemsFolder);
                     bool bpActive = eventForm.CheckBoxes[CheckBox.BpActive].Checked;
                     bool itemActive = eventForm.CheckBoxes[CheckBox.ItemsActive].Checked;
 
@@ -163,7 +192,7 @@
                     {
                         Notification.MessageBox(configurationValidationResult.ErrorMessage);
                         // Cancels the press, so the form keeps the user's entries after the
-                        // message.
+                        // message, with the paths as cleaned by ReadFolderPath.
                         pVal.BubbleEvent = false;
                         return;
                     }
